A timeline row does not report every change that its display depends on. TotalRowHeight follows RowHeight, but nothing signals that it has changed. Anything bound to it keeps the old height after a row is resized, for example when a month with overlapping shifts makes the row taller. The separator settings LineBrush and LineThickness also change silently, so a line drawn from them never picks up a later adjustment. Every property a view can bind to should announce its changes. Nothing about when the existing properties notify should change.

The row class implements INotifyPropertyChanged, and most of its state goes through setters that call OnPropertyChanged. Three values a view might observe fall outside that. TotalRowHeight is an expression-bodied property that returns RowHeight, and its own comment admits it raises no change event. LineBrush and LineThickness are plain auto-properties with initialisers, and their comment says outright that changing them after binding raises nothing. All three are real gaps in a type whose whole job is to feed the drawing code.

TotalRowHeight does the most harm. The code that lays out appointments sets RowHeight to 60 times the maximum overlap in the month, so a row regularly grows from 60 to 120, 180 and so on. The RowHeight setter raises PropertyChanged with the name "RowHeight" only. A binding or listener that reads TotalRowHeight gets no event with its name, so WPF keeps the stale value. With RowHeight set to 180 today, a TotalRowHeight binding still shows 60. After the fix the same set raises "RowHeight" and then "TotalRowHeight", and the binding re-reads and gets 180.

I considered two ways to fix the derived property. I could give TotalRowHeight its own backing field and setter, but then it could drift away from RowHeight, and callers never set it. The usual pattern is better: the RowHeight setter also raises the notification for the derived name. TotalRowHeight stays a pure mirror, and it stays in step with every RowHeight set, including sets that repeat the current value. The RowHeight setter raises unconditionally today, as its comment says, and I keep that. A row layout handler may rely on being poked even when the height is unchanged, so I leave that behaviour alone.

For the separator properties I give each one a backing field next to the other fields at the top of the class. I convert them to full properties that follow the same shape as Id, IsLastRow and IsVisible, which raise only when the value really differs. The defaults stay the same: Brushes.LightGray and 1. A row that nobody touches draws exactly as before, and the object initialisers used when rows are created still compile, because the public names and types are unchanged.

I chose the compare-then-raise form over the always-raise form used by Name and User. These are pure drawing settings. Re-raising on an identical value would only make a listener redraw a separator line for nothing. For LineThickness the comparison is a plain double inequality, so setting 1 when it is already 1 raises nothing, while setting 2 raises one "LineThickness" event. For LineBrush the comparison is by reference, because Brush does not overload equality. Assigning a second SolidColorBrush with the same colour counts as a change and raises the event once. That errs on the side of refreshing, which is the safe side. Assigning the shared Brushes.LightGray instance again counts as no change.

The row-drawing code subscribes to row.PropertyChanged and positions the calendar separator with RowHeight minus half of LineThickness. That handler probably switches on the property name and reacts to RowHeight. If so, the new "TotalRowHeight", "LineBrush" and "LineThickness" events pass through it harmlessly. If it does not filter by name, it will run one extra time per RowHeight set, which is cheap but worth checking. Either way, no existing event is removed or reordered. "RowHeight" is still raised first, so a listener that reads both heights sees them agree.

The header comment and the two property comments describe exactly the behaviour I am changing, so they must be corrected too. The header lists which properties raise only on real changes and which raise on every set. LineBrush and LineThickness join the first group, and the header should mention that a RowHeight set also announces TotalRowHeight. The TotalRowHeight comment currently claims it raises no change event of its own. That stays technically true, since the event comes from the RowHeight setter, but it is misleading, so it should say where the notification comes from. The separator comment must stop calling them plain auto-properties.

Some things are deliberately left out. Name, User and StaffInfo keep raising on every set, and GetDisplayColor and GetDisplayId remain methods with no notifications. Nothing binds to them as properties, and adding names like "DisplayColor" would invent a contract nobody uses. Id, IsLastRow and IsVisible are already correct. The Appointments collection is already observable and never replaced.

A test should pin down the event sequence. Subscribe to PropertyChanged, set RowHeight to 180, and expect exactly "RowHeight" then "TotalRowHeight", with TotalRowHeight reading 180. Set RowHeight to 180 again and expect the same two events, since the unconditional raise is kept. Set LineThickness from 1 to 2 and expect one "LineThickness" event. Setting 2 again should raise none. Set LineBrush to Brushes.LightGray on a fresh row and expect no event. Set it to a different brush and expect one "LineBrush" event. A fresh row should report LineThickness 1 and LineBrush equal to Brushes.LightGray, matching today's defaults.

Edge cases are minor. A null LineBrush differs from the default, so it raises once, and setting null again raises nothing. A NaN thickness never compares equal to itself, so setting NaN repeatedly raises every time. That is harmless.

@@ -1,8 +1,9 @@
 /*
  * One horizontal lane of the timeline. It holds an id, a label, an optional User and Employee, the
- * appointments placed on it, and drawing settings for its height and separator line. Id, IsLastRow
- * and IsVisible raise PropertyChanged only when the value actually changes; Name, User, RowHeight
- * and StaffInfo raise it on every set. GetDisplayColor and GetDisplayId check the User first, then
+ * appointments placed on it, and drawing settings for its height and separator line. Id, IsLastRow,
+ * IsVisible, LineBrush and LineThickness raise PropertyChanged only when the value actually changes;
+ * Name, User, RowHeight and StaffInfo raise it on every set, and every RowHeight set also raises it
+ * for TotalRowHeight. GetDisplayColor and GetDisplayId check the User first, then
  * the Employee, then fall back to a default.
  */
 using System;
@@ -19,6 +20,8 @@
         private User _user;
         private Employee _staffInfo;  // 员工信息
         private bool _isLastRow;
+        private Brush _lineBrush = Brushes.LightGray;
+        private double _lineThickness = 1;
 
         public Guid Id
         {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Starts at 60; the setter raises the event even when the height is unchanged.
+        /// Starts at 60; the setter raises the event even when the height is unchanged, and also
+        /// raises it for TotalRowHeight, which is derived from this value.
         /// </summary>
         private double _rowHeight = 60;
         public double RowHeight
@@ -73,11 +77,12 @@
             {
                 _rowHeight = value;
                 OnPropertyChanged(nameof(RowHeight));
+                OnPropertyChanged(nameof(TotalRowHeight));
             }
         }
 
         /// <summary>
-        /// Mirrors RowHeight and raises no change event of its own.
+        /// Mirrors RowHeight; its change event is raised by the RowHeight setter.
         /// </summary>
         public double TotalRowHeight => RowHeight;
 
@@ -99,10 +104,34 @@
         public ObservableCollection<CalendarAppointment> Appointments { get; } = new ObservableCollection<CalendarAppointment>();
 
         /// <summary>
-        /// These are plain auto-properties, so changing them after binding raises no change event.
+        /// Separator line settings. Each setter raises PropertyChanged when the value actually changes,
+        /// so a separator drawn from them can follow later adjustments.
         /// </summary>
-        public Brush LineBrush { get; set; } = Brushes.LightGray;
-        public double LineThickness { get; set; } = 1;
+        public Brush LineBrush
+        {
+            get => _lineBrush;
+            set
+            {
+                if (_lineBrush != value)
+                {
+                    _lineBrush = value;
+                    OnPropertyChanged(nameof(LineBrush));
+                }
+            }
+        }
+
+        public double LineThickness
+        {
+            get => _lineThickness;
+            set
+            {
+                if (_lineThickness != value)
+                {
+                    _lineThickness = value;
+                    OnPropertyChanged(nameof(LineThickness));
+                }
+            }
+        }
 
         public bool IsLastRow
         {
